Subscribing to the player's events has two flaws. Each add call hands the new sink to the native player before the handler is stored in it. An event fired right after registration therefore reaches a sink with no handler and is silently dropped.

Also, if registration fails on the very first subscription, the provider keeps the connection point it just looked up, with no subscribers. No remove can ever release it.

Wanted: a subscription's handler receives every event from the moment it is registered. A failed first subscription leaves the provider exactly as it was before the call, and the original exception still reaches the caller.

Each of the four add methods repeats the same sequence under the lock. It runs Init when m_ConnectionPoint is null, creates a fresh _IAudioPlayer3Events_SinkHelper and calls m_ConnectionPoint.Advise with it. Only after that does it copy the cookie and store the handler in the helper's delegate field, and finally it appends the helper to m_aEventSinkHelpers. The comment in add_EndArrayPlay admits the ordering problem. Once Advise returns, the native side may call the sink, and any call that lands before the delegate is stored meets a null delegate and is ignored. For Timer that is a lost tick. For EndPlay or EndArrayPlay it can be the one notification the caller subscribed for.

The helper does not need to be advised before its delegate is set. The delegate fields are plain public fields and the constructor only nulls them. Nothing about Advise depends on them, and the cookie is the only thing that must wait for Advise to return. So the fix is to store the handler first and advise second. The cookie assignment can stay after Advise, because only the remove methods read m_dwCookie and they take the same lock the add is holding.

The second flaw is in the failure path of the first subscription. When m_ConnectionPoint is null, the add runs Init. Init calls FindConnectionPoint, stores the result in m_ConnectionPoint and creates an empty ArrayList. If the following Advise throws, the exception leaves the lock with m_ConnectionPoint non-null and an empty list. The field comment says m_ConnectionPoint is non-null only while at least one sink is advised, and that is then false. Teardown lives only inside the remove methods, and only after a matching helper is found. With an empty list no remove ever matches, so the connection point is never released for the life of the provider.

Here is an example under the present code. A first add_Timer(h) finds the connection point, then Advise throws a COMException. The caller sees the exception, yet the provider keeps the connection point and a list with Count 0. A later remove_Timer(h) takes count as 0, skips the loop and returns without touching anything. A later add_Timer(h) skips Init because m_ConnectionPoint is not null and advises on the kept point. After the new change, the same failing first add releases the connection point with Marshal.ReleaseComObject and nulls both fields before rethrowing. A later add_Timer(h) runs Init again from a clean state.

The failure cleanup must only undo what this call set up. If Advise fails while other helpers are already in the list, the connection point is in use by them and must be kept. The test is whether m_aEventSinkHelpers.Count is 0 at the moment of failure. Since the new helper is only appended after a successful Advise, a count of 0 means no sink is advised through this point. The same is true if an earlier add's Advise failed and left things empty, which cannot happen any more. In that case the point is released and both fields go back to null, matching the state the remove methods leave after the last unadvise. If the count is non-zero, nothing is released and the failed helper is simply never recorded, which is also how today's code ends up.

The exception itself must reach the caller unchanged. I use a catch that does its cleanup and then rethrows with a bare throw, so the stack trace and exception type are preserved. Init failing is already safe: FindConnectionPoint throws before m_ConnectionPoint or the list is assigned, so nothing needs undoing there. It stays outside the try.

The four adds are already copies of one another apart from which delegate field they set. The code itself suggests pulling the shared part into one private method inside the class: Init when needed, Advise with cleanup on failure, cookie assignment, and appending to the list. Each add keeps only the lock, the creation of the helper and the one delegate assignment that differs. That keeps the new failure handling in one place instead of four copies that could drift apart. The removes already carry their own duplicated teardown, and I leave them alone; they work correctly and are not part of this problem.

The helper method must only ever be called under the provider's lock, as all four adds do. It touches m_ConnectionPoint and m_aEventSinkHelpers exactly as the inline code did, and it relies on the caller holding that lock. It takes the helper with its delegate already set. That is the point of the reorder, and I say so in its summary.

A failed Advise now has different consequences for the discarded helper. Its delegate is set but it was never registered, so the native side holds no reference to it and it is never called. It becomes garbage like any other unreachable object. If the native side did keep a reference despite the failure, the helper would now forward events to the handler instead of ignoring them. A failed Advise by contract should not leave a sink registered, so I do not guard against that.

The comment on m_aEventSinkHelpers says the list is null before the first add and after the last remove. With the cleanup, it is also null after a first add whose Advise failed, so I extend that sentence. The long comment in add_EndArrayPlay that described the gap becomes false and goes away with the code it described. In its place a short comment explains why the delegate is stored first. The summaries that say the other adds follow the same steps as add_EndArrayPlay stay true. The m_ConnectionPoint field comment becomes accurate again without change.

Callers see two differences, both intended. An event fired the moment a subscription is registered now reaches the handler instead of being dropped. A failed first subscription no longer leaves a connection point held behind, so the next subscription looks it up afresh. Results and exceptions of successful adds and of all removes stay as they are.

A test should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls. The fake's Advise should invoke the sink's EndPlay before returning, and the test should assert that the handler ran once. A second test makes Advise throw on the first add_Timer. It should assert that the same exception type surfaces, that the fake point was released, and that a following add_Timer calls FindConnectionPoint a second time. A third test adds one subscription successfully, makes the next Advise throw, and asserts the first subscription still works and a later remove unadvises it with its original cookie.

@@ -25,7 +25,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscription, in the order they were added. It is null before
-        /// the first add and after the last remove.
+        /// the first add, after the last remove, and after a first add whose Advise failed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -70,6 +70,40 @@
         }
 
         /// <summary>
+        /// Advises a helper whose delegate is already set and records it with its cookie. Callers
+        /// hold the lock. If Advise fails while no other helper is advised, the connection point
+        /// found by Init is released again, so the provider returns to its initial state before
+        /// the exception is rethrown.
+        /// </summary>
+        private void AdviseSinkHelper(_IAudioPlayer3Events_SinkHelper item)
+        {
+            // Lazy setup: nothing is connected until the first subscription.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int emptyCookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(item, out emptyCookie);
+            }
+            catch
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            item.m_dwCookie = emptyCookie;
+            // Keeping the helper in the list keeps it reachable and lets the remove methods
+            // find its cookie.
+            this.m_aEventSinkHelpers.Add(item);
+        }
+
+        /// <summary>
         /// Each call advises a new sink, so adding the same handler twice makes it run twice per
         /// event, and two removes are then needed.
         /// </summary>
@@ -77,22 +111,11 @@
         {
             lock (this)
             {
-                // Lazy setup: nothing is connected until the first subscription.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
+                // The delegate is stored before the helper is handed to the native object, so an
+                // event fired as soon as Advise registers the sink already reaches the handler.
                 _IAudioPlayer3Events_SinkHelper item = new _IAudioPlayer3Events_SinkHelper();
-                int emptyCookie = 0;
-                // Advise hands the sink to the native object and returns a cookie that identifies
-                // this subscription. The delegate is stored only after Advise, and an event
-                // arriving in that gap meets a null delegate, which the helper ignores.
-                this.m_ConnectionPoint.Advise(item, out emptyCookie);
-                item.m_dwCookie = emptyCookie;
                 item.m_EndArrayPlayDelegate = handler;
-                // Keeping the helper in the list keeps it reachable and lets the remove methods
-                // find its cookie.
-                this.m_aEventSinkHelpers.Add(item);
+                this.AdviseSinkHelper(item);
             }
         }
 
@@ -103,16 +126,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 _IAudioPlayer3Events_SinkHelper item = new _IAudioPlayer3Events_SinkHelper();
-                int emptyCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out emptyCookie);
-                item.m_dwCookie = emptyCookie;
                 item.m_EndPlayDelegate = handler;
-                this.m_aEventSinkHelpers.Add(item);
+                this.AdviseSinkHelper(item);
             }
         }
 
@@ -123,16 +139,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 _IAudioPlayer3Events_SinkHelper item = new _IAudioPlayer3Events_SinkHelper();
-                int emptyCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out emptyCookie);
-                item.m_dwCookie = emptyCookie;
                 item.m_RequestOnLoadArrayDelegate = handler;
-                this.m_aEventSinkHelpers.Add(item);
+                this.AdviseSinkHelper(item);
             }
         }
 
@@ -143,16 +152,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 _IAudioPlayer3Events_SinkHelper item = new _IAudioPlayer3Events_SinkHelper();
-                int emptyCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out emptyCookie);
-                item.m_dwCookie = emptyCookie;
                 item.m_TimerDelegate = handler;
-                this.m_aEventSinkHelpers.Add(item);
+                this.AdviseSinkHelper(item);
             }
         }
 
